The validation for a text answer is unreliable. An answer made only of spaces passes as filled in. When the answer is missing, asking for the error of any other property, such as the comment, returns the answer's message too, so the wrong field can be flagged. The overall error also lags behind: it changes only when the answer is explicitly checked, not when the view loads or a new value is set. Blank answers, including whitespace-only ones, should report the required-value message, only against the answer, with the overall error always matching the stored value after load and after every change.

The indexer is the only place where this view model decides whether an answer is acceptable, and it does two jobs at once. For the name StringValue it resets Error, tests the value and appends the required-value message if the test fails. For every name it then returns this.Error. Those two jobs do not fit together, and most of what is wrong follows from that.

The clearest fault is the shared return. Nothing is checked for a name other than StringValue, and the comment in the code says so, but the caller still gets whatever Error holds. Take an empty answer: asking for StringValue sets Error to the required-value message and returns it. Asking for Comment next returns the same message, although nothing is wrong with the comment. If the comment box validates through IDataErrorInfo, which I have to assume is possible, it gets marked for somebody else's mistake.

The order of the questions matters as well. If Comment is asked about before StringValue, the result is probably null, because nothing has set Error yet; asked afterwards, it is the message. An indexer whose answer for one property depends on which other property was queried earlier is hard to reason about. After the change, any name other than StringValue gives null in both orders, and null is already what StringValue gives when there is no error.

The second fault is the test itself. String.IsNullOrEmpty lets an answer of three spaces through: Error becomes null, the indexer returns null, and the scenario log keeps an answer that says nothing. The intent is plainly that an answer must be given, so I use String.IsNullOrWhiteSpace. With the same three spaces the new check yields AppResources.ValidationErrorMessageValueIsRequired. That text still fits the case, so I need no new resource string.

I do not trim anything. An answer such as " Oslo " has real content, passes both the old and the new test, and is stored with its spaces. Trimming in the setter would alter what ends up in the log and would fight with the user while typing if the binding updates on each keystroke. Rejecting blank text is a matter of validation; rewriting the text is not, and I leave that alone.

The third fault is timing. The setter writes into EventValueCol and raises the notification for StringValue, but it does not touch Error. Suppose the answer was empty and has been checked, so Error holds the message, and then StringValue is set to "Oslo". Under the present lines Error still holds the message until something asks the indexer for StringValue again. Under the new lines Error is null before the notification goes out, so a handler that reads Error in response to it sees the right state.

The reverse case is the more harmful one. With a valid answer already checked, Error is null; if code then sets StringValue to an empty string, Error stays null until the next query. Anything that consults Error directly to decide whether the event may be completed would be misled in that window. The base view model probably does something of this kind, though that still has to be checked. Refreshing Error in the setter closes the window whoever is reading.

Loading has the same gap. OnViewLoaded announces StringValue so the control picks up a stored value, but Error is only right if that announcement happens to lead to a validating binding. I refresh Error before the announcement there too. I considered doing it in the constructor and decided against it: load is where this class already brings its state up to date, and validating during construction would touch inherited state earlier than anything does now.

To keep the three callers in agreement, the rule goes into one private method that computes the message from StringValue and assigns it to Error. The load handler, the setter and the indexer all call it. It assigns instead of resetting and appending, since there is only one rule and the += on a freshly cleared value gained nothing. The name mentions StringValue so it is unlikely to collide with a member inherited from the base.

I also thought about making the indexer free of side effects, so that it returned the message and left Error alone. That would be tidier, but callers may rely on a StringValue query updating Error, as it does today. So that query keeps setting Error and returning it. Error is probably declared on the base view model; its setter is already used from this class, but it now runs at load and on each write as well, so it is worth confirming that it does nothing expensive.

For existing callers little moves. The scenario code creates this view model through its three-argument constructor, and that stays as it is. What a user may notice is that a whitespace-only answer which used to pass, including one already in a log, is now reported as missing, and that the comment no longer carries the answer's message. Both are intended. The header comment describes the old rule, so it is reworded, and the Comment property gets a short remark that it is never validated.

A test should pin down the cases where old and new differ. An empty answer followed by a query for Comment must give null, while StringValue gives the required-value message. Three spaces must give that message, and " Oslo " must give null and read back unchanged. Setting a valid answer after a failed check must leave Error null without any indexer call, and setting an empty one after a valid one must leave the message there. Reading Error from inside a handler for the StringValue notification would guard the ordering in the setter.

@@ -1,7 +1,8 @@
 /*
  * Edits one text answer for a scenario event, stored in the first entry of the log item's
- * EventValueCol. On view load the value is re-notified, the setter adds or replaces that entry,
- * and the IDataErrorInfo indexer requires the answer to be non-empty.
+ * EventValueCol. On view load the value is re-notified and the setter adds or replaces that entry;
+ * both bring Error up to date first. The IDataErrorInfo indexer requires the answer to contain
+ * more than whitespace and reports a message for the answer only.
  */
 namespace DramevanPlayer.ViewModels.Events
 {
@@ -33,6 +34,10 @@
 
         protected override void OnViewLoaded(object view)
         {
+            // A blank answer counts as an error from the start, even if no binding has asked the
+            // indexer about it yet.
+            UpdateStringValueError();
+
             // Raised again on load so the bound control picks up any value already stored in the
             // log.
             NotifyOfPropertyChange(() => StringValue);
@@ -69,10 +74,18 @@
                     LogItem.event_.EventValueCol.Add(value);
                 else
                     LogItem.event_.EventValueCol[0] = value;
+
+                // Error is updated before the notification, so a handler that reads it sees the
+                // state of the new value.
+                UpdateStringValueError();
                 NotifyOfPropertyChange(() => StringValue);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the comment that goes with the answer. It is not validated, so the
+        /// indexer never reports a message for it.
+        /// </summary>
         public string Comment
         {
             get { return this.LogItem.Comment.Message.PrimitiveValue; }
@@ -81,10 +94,29 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets Error to the message for the current answer, or to null when the answer is
+        /// acceptable.
+        /// </summary>
+        private void UpdateStringValueError()
+        {
+            // An answer made only of whitespace says nothing, so it is treated like a missing
+            // one. The stored text itself is left as it was entered.
+            if (String.IsNullOrWhiteSpace(StringValue))
+                Error = AppResources.ValidationErrorMessageValueIsRequired;
+            else
+                Error = null;
+        }
+
+        #endregion Private Methods
+
         #region IDataErrorInfo
 
         /// <summary>
-        /// Gets the error message for the property with the given name.
+        /// Gets the error message for the property with the given name, or null when there is
+        /// nothing to report for that property.
         /// </summary>
         public string this[string propertyname]
         {
@@ -93,20 +125,16 @@
                 switch (propertyname)
                 {
                     case "StringValue":
-                        // Error is reset so each check reflects only the current value. Because
-                        // empty and null both fail, a blank answer always reports the
-                        // required-value message.
-                        Error = null;
+                        // Error is worked out again so each check reflects only the current
+                        // value.
+                        UpdateStringValueError();
+                        return this.Error;
 
-                        if (String.IsNullOrEmpty(StringValue))
-                            Error += AppResources.ValidationErrorMessageValueIsRequired;
-
-                        break;
+                    default:
+                        // Error describes the answer, so it must not be handed out for any other
+                        // property.
+                        return null;
                 }
-
-                // Names other than StringValue return the existing Error without checking
-                // anything.
-                return this.Error;
             }
         }
 
